The server sync tests that open their own connection to the peer close it with a plain call that a test reaches only if every check before it passes. When one of those checks fails, the connection stays open while the per-test cleanup stops the peer and deletes its folder, so one failure can leave noise that obscures its cause. The connection should be closed however a test leaves the part that uses it, and that part should be obvious when reading the test. Every existing check must remain, with the final ones still running after the connection is closed.

The four tests that drive the sync operations directly share one shape. They call connect(), keep the EthernetBridge it returns in a local, pass that local to each operation, and call bridge.close() near the end. The comment in connect() states the arrangement outright: the bridge is closed by the test itself. It is an ordinary statement in the test body, with no finally around it.

That works only while everything passes. An xUnit assertion reports failure by throwing, so any failed Assert between connect() and bridge.close() jumps past the close. In the user test there are many such checks: the operation results, three logins, the rights and the permissions all sit between the two calls. The installation and activity tests are similar, and even the measure test has one, the Assert.True on sync.execute().

The consequence is not a wrong result, since the test fails either way. It is what happens next. According to the header, Dispose logs out, stops the peer and deletes the folder, and all of that then runs against a peer whose client still holds the connection. Whether that slows the shutdown or produces a second error depends on the peer and the bridge, which I would have to check, but the tests should not depend on the answer.

There is a readability cost too. The stretch of a test that needs the connection is marked only by a declaration at one end and a close call somewhere below. In the user test the close sits between the last sync and the two final getUser checks, and nothing explains that those checks deliberately come after it. C# has a standard way to express this kind of lifetime, the using statement, and the hand-written close is the older idiom it replaces.

A using statement needs something disposable. These tests call close() on the bridge, and whether EthernetBridge also implements IDisposable still has to be checked, so I do not want to rely on it. Instead I put a small private nested class, ServerConnection, around the bridge. It exposes the bridge through a Bridge property, and its Dispose calls the same close() the tests call today. The bridge type itself is left alone, and the class is visible only inside this test class.

connect() keeps its name and its single assertion, but returns a ServerConnection holding start.ServerBridge. If start.execute() returns false, Assert.True throws before any wrapper exists, as it throws today before a bridge is returned. That case is no better and no worse than before: the test never obtains a bridge, so the using statement has nothing to dispose. Cleaning up a half-opened connection would be the business of StartServerConnection.

A try/finally in each test would give the same guarantee, but it would repeat the close four times and require the bridge to be declared outside each try. A helper that takes a delegate and closes afterwards is another option. It fits the activity test badly, though: actionID is assigned while the connection is open and read after it is closed, and the compiler does not accept an assignment inside a lambda as definite assignment for the code that follows. A using block has no such problem.

The shorter form, a using declaration at the top of each test, would avoid the deeper indentation. I reject it because it disposes at the end of the method, which moves the close after the final assertions. Today those assertions run with the connection closed. In the activity and measure tests they read files under the peer's photos and measures folders, and it is plausible that closing first matters to when those files are complete. An explicit block ends exactly where bridge.close() stands now, so the order is preserved.

Take a failing run of the user test in which the login with the wrong password is accepted. At present Assert.False throws, control leaves the method, and bridge.close() is never executed. With the using block the same Assert.False throws the same exception, Dispose runs as the block unwinds and closes the bridge, and only then does the failure reach xUnit. The reported assertion is the same, provided close() itself does not throw.

Now take a passing run of the installation test. Today there are three SyncInstallations runs, the last after the point 111 has been filtered out of the peer's file, then bridge.close(), then the comparison with 101 and 102. In the new form the same three runs happen inside the block over connection.Bridge, leaving the block closes it once, and the comparison with 101 and 102 follows. The calls and their order are identical. The connection must stay open across all three runs, because the test exercises repeated operations over one bridge, so I do not split it into a block per operation.

The activity test needs one adjustment. actionID is read from currentAction before the action is terminated and is used afterwards to reload it, so its declaration moves above the block while the assignment stays where it is. The compiler accepts the later reads because the block cannot complete normally without passing the assignment. The activities local stays inside, since it is used only while the connection is open. In the user and installation tests, marco and stored are likewise used only before the close, so they can be local to the block.

One risk of closing during unwinding is that an exception from close() would replace the assertion failure that caused it. I considered swallowing exceptions in Dispose and decided against it. On a successful run, an exception from close() fails the test today, and hiding it would loosen a check the tests make implicitly. An honest failure from a broken close is better than silence, even if in a rare double fault it masks the first one.

Two comments have to follow the code. The one in connect() says the test closes the bridge itself, which stops being accurate, so it now describes the using block. The header speaks of operations over the returned bridge, and it should mention the block as well, since that is now how a reader recognises where the connection lives. The comments inside the tests describe data and expectations, and they move along with their statements unchanged.

I do not plan a separate test for the wrapper. Its whole behaviour is one call to close(), and proving the failure path would mean making an assertion fail on purpose inside a test. What has to hold is that the four tests still compile and keep every assertion, with the last ones after the block. To check the failure path by hand, it is enough to break one expectation temporarily and confirm in a debugger that Dispose on ServerConnection is reached before the test's own cleanup.

@@ -2,7 +2,7 @@
  * Runs the app's server synchronization operations against an in-process server peer that serves
  * copies of its stub user and installation data from a per-test temporary folder. Each test
  * creates a domain whose configuration points the app at the peer's port, opens a connection
- * through StartServerConnection, runs one or more sync operations over the returned bridge, then
+ * through StartServerConnection in a using block, runs one or more sync operations over it, then
  * checks the domain database and the files the peer wrote. Some tests rewrite the copied JSON
  * files between runs to show that rows the server no longer has are removed locally. Dispose logs
  * out, stops the peer and deletes the folder, so each test starts from fresh data.
@@ -42,6 +42,23 @@
 		/// </summary>
 		private readonly CoreContext context = FidoApp.Start();
 
+		/// <summary>An open bridge to the peer, closed when the using block that holds it is left, also
+		/// when a failed assertion leaves it.</summary>
+		private sealed class ServerConnection : IDisposable
+		{
+			public EthernetBridge Bridge { get; }
+
+			public ServerConnection(EthernetBridge bridge)
+			{
+				Bridge = bridge;
+			}
+
+			public void Dispose()
+			{
+				Bridge.close();
+			}
+		}
+
 		public ServerSyncTests()
 		{
 			// Walks up from the output directory until an ancestor holds the stub data; if none
@@ -80,13 +97,13 @@
 			return domain;
 		}
 
-		private EthernetBridge connect()
-		{
-			// The returned bridge is shared by every sync operation of a test and closed by the
-			// test itself.
+		private ServerConnection connect()
+		{
+			// The returned connection is shared by every sync operation of a test; the test holds
+			// it in a using block, which ends before the final checks.
 			var start = new StartServerConnection(context);
 			Assert.True(start.execute());
-			return start.ServerBridge;
+			return new ServerConnection(start.ServerBridge);
 		}
 
 		/// <summary>Rewrites a data file of the peer keeping the rows that match.</summary>
@@ -102,24 +119,25 @@
 		public void SyncUsersStoresTheStreamedUsersAndRemovesTheOnesTheServerNoLongerHas()
 		{
 			Domain domain = selectServerDomain(peer.Port);
-			EthernetBridge bridge = connect();
-			// The domain's own user is not in the server's data, so the sync deletes it locally.
-			Assert.True(new SyncUsers(context, bridge, domain.DomainName).execute());
-			// "anna" is not on the server: gone; the server's users log in with their passwords.
-			Assert.Null(context.domainDatabaseManager.getUser("anna"));
-			Assert.True(context.doLogin(domain.DomainID.Value, "giulia", "giulia1", false, "en"));
-			// A wrong password is refused, so the stored credentials are per user.
-			Assert.False(context.doLogin(domain.DomainID.Value, "marco", "giulia1", false, "en"));
-			Assert.True(context.doLogin(domain.DomainID.Value, "marco", "marco1", false, "en"));
-			FidoUser marco = context.domainDatabaseManager.getUser("marco");
-			Assert.Equal(1, marco.ListRights.Single(r => r.RightClassID == 0).RightTypeID);
-			Assert.Equal((1, 1), (marco.ListPermissions.Single().ItemID.Value, marco.ListPermissions.Single().ItemTypeID.Value));
-
-			// Same users: the checksums agree and nothing changes; one user less: it is removed.
-			Assert.True(new SyncUsers(context, bridge, domain.DomainName).execute());
-			keepRows("users.json", u => (string)u["Username"] != "giulia");
-			Assert.True(new SyncUsers(context, bridge, domain.DomainName).execute());
-			bridge.close();
+			using (ServerConnection connection = connect())
+			{
+				// The domain's own user is not in the server's data, so the sync deletes it locally.
+				Assert.True(new SyncUsers(context, connection.Bridge, domain.DomainName).execute());
+				// "anna" is not on the server: gone; the server's users log in with their passwords.
+				Assert.Null(context.domainDatabaseManager.getUser("anna"));
+				Assert.True(context.doLogin(domain.DomainID.Value, "giulia", "giulia1", false, "en"));
+				// A wrong password is refused, so the stored credentials are per user.
+				Assert.False(context.doLogin(domain.DomainID.Value, "marco", "giulia1", false, "en"));
+				Assert.True(context.doLogin(domain.DomainID.Value, "marco", "marco1", false, "en"));
+				FidoUser marco = context.domainDatabaseManager.getUser("marco");
+				Assert.Equal(1, marco.ListRights.Single(r => r.RightClassID == 0).RightTypeID);
+				Assert.Equal((1, 1), (marco.ListPermissions.Single().ItemID.Value, marco.ListPermissions.Single().ItemTypeID.Value));
+
+				// Same users: the checksums agree and nothing changes; one user less: it is removed.
+				Assert.True(new SyncUsers(context, connection.Bridge, domain.DomainName).execute());
+				keepRows("users.json", u => (string)u["Username"] != "giulia");
+				Assert.True(new SyncUsers(context, connection.Bridge, domain.DomainName).execute());
+			}
 			Assert.Null(context.domainDatabaseManager.getUser("giulia"));
 			Assert.NotNull(context.domainDatabaseManager.getUser("marco"));
 		}
@@ -128,22 +146,23 @@
 		public void SyncInstallationsStoresTheInstallationsWithTheirPointsAndDropsTheOnesTheServerNoLongerHas()
 		{
 			Domain domain = selectServerDomain(peer.Port);
-			EthernetBridge bridge = connect();
-			Assert.True(new SyncInstallations(context, bridge, domain.DomainName).execute());
-			List<Installation> stored = context.domainDatabaseManager.listInstallations(new Installation());
-			// Sorted before comparing because the stored order is not part of the expectation:
-			// three points over two systems.
-			Assert.Equal(new[] { (10, 101), (10, 102), (11, 111) }, stored.Select(i => (i.SystemID.Value, i.PointID.Value)).OrderBy(i => i));
-			Assert.All(stored, i => Assert.Equal((1, "Pipeline A"), (i.ZoneID.Value, i.PlantName)));
-			// The app's search finds a point by the elements of its name.
-			Assert.Equal(102, context.domainDatabaseManager.searchInstallations(new global::FidoUniversal.domain.Filters.FilterInstallation
-				{ SearchElementLike = global::FidoUniversal.jalroza.operation.ISearchElements.getLikeElement("102 bridge") }).Single().PointID);
-
-			// Unchanged on the server: the tree's checksums agree; a point removed there goes here too.
-			Assert.True(new SyncInstallations(context, bridge, domain.DomainName).execute());
-			keepRows("installations.json", i => (int)i["PointID"] != 111);
-			Assert.True(new SyncInstallations(context, bridge, domain.DomainName).execute());
-			bridge.close();
+			using (ServerConnection connection = connect())
+			{
+				Assert.True(new SyncInstallations(context, connection.Bridge, domain.DomainName).execute());
+				List<Installation> stored = context.domainDatabaseManager.listInstallations(new Installation());
+				// Sorted before comparing because the stored order is not part of the expectation:
+				// three points over two systems.
+				Assert.Equal(new[] { (10, 101), (10, 102), (11, 111) }, stored.Select(i => (i.SystemID.Value, i.PointID.Value)).OrderBy(i => i));
+				Assert.All(stored, i => Assert.Equal((1, "Pipeline A"), (i.ZoneID.Value, i.PlantName)));
+				// The app's search finds a point by the elements of its name.
+				Assert.Equal(102, context.domainDatabaseManager.searchInstallations(new global::FidoUniversal.domain.Filters.FilterInstallation
+					{ SearchElementLike = global::FidoUniversal.jalroza.operation.ISearchElements.getLikeElement("102 bridge") }).Single().PointID);
+
+				// Unchanged on the server: the tree's checksums agree; a point removed there goes here too.
+				Assert.True(new SyncInstallations(context, connection.Bridge, domain.DomainName).execute());
+				keepRows("installations.json", i => (int)i["PointID"] != 111);
+				Assert.True(new SyncInstallations(context, connection.Bridge, domain.DomainName).execute());
+			}
 			Assert.Equal(new[] { 101, 102 }, context.domainDatabaseManager.listInstallations(new Installation()).Select(i => i.PointID.Value).OrderBy(i => i));
 		}
 
@@ -151,24 +170,26 @@
 		public void SyncActivitySendsATerminatedActionAndMarksItSyncedThenSyncPhotoSendsItsPhoto()
 		{
 			Domain domain = selectServerDomain(peer.Port);
-			EthernetBridge bridge = connect();
-			Assert.True(new SyncUsers(context, bridge, domain.DomainName).execute());
-			Assert.True(context.doLogin(domain.DomainID.Value, "marco", "marco1", false, "en"));
-			// Starting the action sets currentAction, whose ID is read before terminating it and
-			// is later used to reload the action.
-			context.onActionStart(1);
-			int actionID = context.currentAction.ReviewActionID.Value;
-			// The point the action reviews, as the installation views choose it.
-			context.currentAction.ReviewInstallation = new ReviewInstallation { PointID = 101, PointName = "PT 101 Valve" };
-			Assert.True(new TakePhoto(context, new global::FidoUniversal.jsLayer.Message()).execute());
-			Assert.True(new TerminateAction(context, new global::FidoUniversal.jsLayer.Message()).execute());
-
-			var activities = new SyncActivity(context, bridge, domain.DomainName);
-			// All six synchronization kinds are enabled so the terminated action is sent.
-			activities.setSyncronizationTypes(true, true, true, true, true, true);
-			Assert.True(activities.execute());
-			Assert.True(new SyncPhoto(context, bridge, domain.DomainName).execute());
-			bridge.close();
+			int actionID;
+			using (ServerConnection connection = connect())
+			{
+				Assert.True(new SyncUsers(context, connection.Bridge, domain.DomainName).execute());
+				Assert.True(context.doLogin(domain.DomainID.Value, "marco", "marco1", false, "en"));
+				// Starting the action sets currentAction, whose ID is read before terminating it and
+				// is later used to reload the action.
+				context.onActionStart(1);
+				actionID = context.currentAction.ReviewActionID.Value;
+				// The point the action reviews, as the installation views choose it.
+				context.currentAction.ReviewInstallation = new ReviewInstallation { PointID = 101, PointName = "PT 101 Valve" };
+				Assert.True(new TakePhoto(context, new global::FidoUniversal.jsLayer.Message()).execute());
+				Assert.True(new TerminateAction(context, new global::FidoUniversal.jsLayer.Message()).execute());
+
+				var activities = new SyncActivity(context, connection.Bridge, domain.DomainName);
+				// All six synchronization kinds are enabled so the terminated action is sent.
+				activities.setSyncronizationTypes(true, true, true, true, true, true);
+				Assert.True(activities.execute());
+				Assert.True(new SyncPhoto(context, connection.Bridge, domain.DomainName).execute());
+			}
 
 			// The same status, 3, appears on the local action, in the activity file the peer wrote
 			// and on the photo.
@@ -197,10 +218,11 @@
 			var measure = new FidoMeasure { DaxFilepath = file, State = 0, FromDateTime = DateTime.Now.AddHours(-1), ToDateTime = DateTime.Now };
 			Assert.True(context.domainDatabaseManager.insertItem(measure));
 
-			EthernetBridge bridge = connect();
-			var sync = new SyncMeasure(context, bridge, domain.DomainName) { MeasureToSynchronize = new List<FidoMeasure> { measure } };
-			Assert.True(sync.execute());
-			bridge.close();
+			using (ServerConnection connection = connect())
+			{
+				var sync = new SyncMeasure(context, connection.Bridge, domain.DomainName) { MeasureToSynchronize = new List<FidoMeasure> { measure } };
+				Assert.True(sync.execute());
+			}
 			Assert.Equal(bytes, File.ReadAllBytes(Directory.GetFiles(Path.Combine(folder, "measures")).Single()));
 			// The operation updates the very object passed in MeasureToSynchronize, moving State
 			// from 0 to 1.
